An imported profile code is data that someone may have hand-edited, but the configuration object accepts whatever arrives. A rank or accent made only of spaces counts as present, so the profile line shows empty parentheses and the accent colour never falls back to the default. A negative level shows up as a negative level. A tweak list sent as null, or holding blank or repeated ids, is passed on as it is. Values assigned to an imported configuration should be tidied on arrival, so that the import and the profile view get sensible data.

ProfileConfig is the object an exported profile turns into and an imported code turns back into. Every member is a plain auto-property today. UserName, Theme, Accent, Background and Rank store whatever string they are given, Level stores any int, and Tweaks stores whatever list reference is assigned, including null. Nothing on the type distinguishes a value that was really chosen from one that is blank or broken.

The import side probably checks these values with string.IsNullOrEmpty. The accent falls back to "#7C5CFF" only when Accent is null or empty. The rank suffix becomes " - Nivel " + config.Level + " (" + config.Rank + ")" whenever Rank is not null or empty. So a code carrying Rank "   " produces " - Nivel 3 (   )", and an Accent of "  " is passed on as a colour instead of being replaced by the default. A Level of -5 becomes " - Nivel -5 (Novato)". An accent with stray spaces, such as " #7C5CFF ", is probably not read as a colour either, though it is clearly meant as one.

I think the right place to fix this is the configuration type itself, when the values are assigned. I could add string.IsNullOrWhiteSpace checks at each use in the service, but every new consumer of ProfileConfig would have to remember to do the same, and the type could still hold a state that means nothing. If the setters normalise, every reader sees clean data.

The text properties get backing fields and a small Clean helper. It keeps null as null, trims the value, and turns a result with nothing left into null. Blank means "not given", and null is what the existing IsNullOrEmpty fallbacks already treat as "not given", so they start working for whitespace without being touched. Under the new lines Rank "   " is stored as null and the import takes its other rank branch. Accent " #7C5CFF " is stored as "#7C5CFF", and Accent "  " becomes null, which falls back to "#7C5CFF". I write each property on one line with expression-bodied accessors. That matches the => style the file already uses for Unlocked and keeps the type readable.

For Level I clamp at 0, not 1. ProfileStats starts at level 1, so a real export never carries less than 1. But a ProfileConfig built without a Level, or read from a code that leaves it out, keeps the int default of 0, because no setter runs in that case. Flooring at 0 keeps that "not given" meaning consistent instead of having two defaults. A -5 from an edited code is stored as 0, and anything from 0 upwards passes through unchanged.

For Tweaks the setter builds a fresh list. A null assignment gives an empty list, so code that enumerates config.Tweaks or reads its Count cannot hit a null reference. Each id goes through the same Clean helper, blank ids are dropped, and repeats are removed with a HashSet using StringComparer.Ordinal, keeping the first occurrence so the order of the export is preserved. I use ordinal comparison because tweak ids are identifiers, not prose, and I do not want to merge two ids that differ only in case. For example, the list "a", " ", "b", "a", null, " b " becomes "a", "b". Today that same list would reach the import loop unchanged. The empty and null entries would each probably count as missing ids, and the repeats would count as already applied, which inflates the Missing and AlreadyApplied numbers in the summary.

One side effect is that assigning a list now stores a copy, not the caller's own list. On export, config.Tweaks is set from AppState.Instance.Applied. If that assignment passes the live list without copying, it is probably better for the exported configuration to hold its own snapshot anyway, so I see no caller that would break. I still need to check whether the deserializer fills the initial list in place instead of calling the setter. If it does, the null-to-empty handling still holds, but blank and repeated ids inside an incoming array would only be filtered when a list is assigned.

Nothing here touches the stored format. App, Version and ExportedAt keep their auto-properties and defaults, and the property names and types are the same, so the serialized shape of an export does not change. The only visible difference is in values: text is trimmed and blank text becomes null, negative levels become 0, and the list loses empty and repeated ids. The task asks for exactly that. I also extend the class summary, which is in Spanish like the other class-level comments, to say that assigned values are normalised. I reword the Tweaks comment so it covers the null and duplicate handling.

The edge cases I want to keep in mind are null passed to Clean, which must stay null and not throw, and a string that is all whitespace, including tabs, which Trim removes. Another is an id that only becomes a duplicate after trimming, such as "b" and " b ". A list that is entirely blank should become an empty list, not null. A Level of int.MinValue must clamp cleanly, and Math.Max handles that without overflow.

A test should assign "   " to Rank and Accent and expect null, assign " #7C5CFF " and expect the trimmed value, assign -1 to Level and expect 0 while 7 stays 7, assign null to Tweaks and expect an empty list, and assign a list with blanks and repeats and expect the first-seen order without them. A round trip through the exporter and importer should also show that an ordinary configuration comes back unchanged.

@@ -68,7 +68,10 @@
 
     /// <summary>
     /// Configuración guardada por el usuario que se puede exportar a un
-    /// archivo o código y compartir con otra persona.
+    /// archivo o código y compartir con otra persona. Los valores asignados se
+    /// normalizan porque un código importado puede venir editado: los textos en
+    /// blanco quedan en null, el nivel no baja de 0 y la lista de tweaks nunca
+    /// queda en null ni con ids vacíos o repetidos.
     /// </summary>
     public class ProfileConfig
     {
@@ -79,16 +82,55 @@
         public int Version { get; set; } = 1;
         public string ExportedAt { get; set; }
 
-        public string UserName { get; set; }
-        public string Theme { get; set; }
-        public string Accent { get; set; }
-        public string Background { get; set; }
+        private string _userName;
+        private string _theme;
+        private string _accent;
+        private string _background;
+        private string _rank;
+        private int _level;
+        private List<string> _tweaks = new List<string>();
 
-        public int Level { get; set; }
-        public string Rank { get; set; }
+        /// <summary>
+        /// Text values are trimmed; blank ones are kept as null so callers fall back to their defaults.
+        /// </summary>
+        public string UserName { get => _userName; set => _userName = Clean(value); }
+        public string Theme { get => _theme; set => _theme = Clean(value); }
+        public string Accent { get => _accent; set => _accent = Clean(value); }
+        public string Background { get => _background; set => _background = Clean(value); }
 
-        /// <summary>Ids de los tweaks aplicados al momento de exportar.</summary>
-        public List<string> Tweaks { get; set; } = new List<string>();
+        /// <summary>A negative level from an edited code is stored as 0.</summary>
+        public int Level { get => _level; set => _level = Math.Max(0, value); }
+        public string Rank { get => _rank; set => _rank = Clean(value); }
+
+        /// <summary>
+        /// Ids de los tweaks aplicados al momento de exportar. Assigning null leaves an empty
+        /// list, and blank or repeated ids are dropped, keeping the first occurrence.
+        /// </summary>
+        public List<string> Tweaks
+        {
+            get => _tweaks;
+            set => _tweaks = NormalizeIds(value);
+        }
+
+        private static string Clean(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static List<string> NormalizeIds(IEnumerable<string> ids)
+        {
+            var result = new List<string>();
+            if (ids == null) return result;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in ids)
+            {
+                string clean = Clean(id);
+                if (clean != null && seen.Add(clean)) result.Add(clean);
+            }
+            return result;
+        }
     }
 
     /// <summary>Resultado de aplicar una configuración importada.</summary>
